With Force Reference switched on, a drag from the Krad or SoundFX tab hands over every selected path, even when the file is no longer on disk, so the target application receives a dead reference. The tag list leaves missing files out without a word, and when only missing files remain it wrongly says that everything is already transferred. By-reference drags should carry only files that can be found and name the ones left out. If nothing is left to carry, the drag should not start, the user should learn why, and the next drag must still work.

The setting behind isForceRef decides whether a drag copies the files first or hands the target application the paths of the files themselves. In the second case the path is all the target receives, so a path that leads nowhere is worth nothing to it. That makes the by-reference branches of DoDnD the right place to check that the files exist.

Today the Krad and SoundFX branches do no such check. Each loops over selVMs, adds substPath(svm.sFullPath) to filesDrag, brings the window to the foreground and calls ProcessFileDrag(e, false). A sound whose file has been moved or deleted since it was indexed goes along like any other, and nothing in those lines tells the user.

The tag-list branch has the opposite weakness. It tests tagvm.IsChecked == false together with File.Exists(f) in a single condition, so a missing file is skipped silently. If filesDrag ends up empty, the only explanation offered is that all files on the list are currently Xfer'd. That is true when every child is checked, but wrong when the unchecked children simply have no file behind them, and the advice to reset some files does not help then.

Take three selected sounds on the Krad tab, kick.wav, snare.wav and hat.wav, where hat.wav has been deleted. The present loop puts three paths into filesDrag and the drag starts with all of them. With the new check filesDrag holds two paths, the user reads "1 file left out of this Drop, not found on disk:  hat.wav", and the drag goes on with the two good files.

Now take a tag with two unchecked children, a.wav and b.wav, both gone from disk. The present code adds neither and shows the "All Files on the TagList are currently Xfer'd:" warning. The new code shows "Nothing to Drag, 2 files not found on disk:  a.wav, b.wav" instead. When all the children are checked, the missing list is empty and the old warning appears with its text unchanged.

Since the Krad and SoundFX loops are the same, I move them into one private method, AddReferencedFiles, which fills filesDrag, collects what is missing and says whether the drag may go on. The tag list keeps its own loop, because it also has to respect IsChecked and remember which children to mark afterwards. Both routes share ShowMissingFiles, so the wording is the same everywhere.

I considered refusing the whole drag as soon as one file is missing. That is simpler, but it punishes a selection of forty sounds for one stale entry, and the tag list already carries on with the files it can find. Leaving the bad ones out and naming them follows that existing behaviour and only removes the silence.

Paths that start with "http" need care. File.Exists returns false for them, so a plain check would start dropping remote paths that the Krad and SoundFX loops pass on today. I therefore let such paths through in AddReferencedFiles. The tag list already excludes them through its own File.Exists test, and I leave that rule alone; such a child now counts among the files not found on disk, which is literally correct.

An empty selVMs is another edge. At present nothing in those two loops stops the call to ProcessFileDrag with an empty filesDrag. I keep that by returning true whenever no file is missing, so the refusal applies only when files were selected and none of them can be found.

A refused drag must also leave the state clean. The comment on FinishDnD says that DoDnD returns false while either flag is set, and the tag list's existing early return leaves without calling it. Unless a caller resets the flags after a false result, the next attempt is turned away. I call FinishDnD on every path that refuses for lack of files, including the case where everything is already transferred.

Releasing the flags there has one consequence to check. If the pointer handler calls DoDnD again on each further move of the same gesture, the warning could appear more than once. The message probably takes the focus and ends the gesture, but that is worth trying by hand. I show the message before calling FinishDnD, so the drag still counts as active while the message is being raised. The transfer code also calls DoDnD(null) and ignores the result, so a refusal there needs nothing from the caller beyond the message.

The warning for a partial drag comes before ProcessFileDrag, through Utils.ShowMessage, while a refused drag uses Utils.ShowInfoMessage, as the tag list already does. A long selection from a disconnected drive could produce hundreds of names, so I spell out at most MaxMissingNames, which is 5, and count the rest: seven missing files give five names followed by "and 2 more". Only file names are listed, since full paths would make the text unreadable.

On the tag list, missing children do not go into checkedTVMs, so they stay unchecked after a partial drag. That is what I want: once the drive is back, the next drag picks them up without a reset. The branches that copy first through CopyFile stay outside this change, because the target receives copies there and a missing source is a matter for the copy step.

A test should pin down four things. A mixed selection puts only the existing and the "http" paths into filesDrag, and DoDnD returns true. A selection made up only of missing files returns false without reaching ProcessFileDrag, and a second call with good files is accepted straight away. On the tag list, missing children remain unchecked while the transferred ones become checked. Finally, a fully checked list still gives the Xfer'd warning and no missing-files message. The comments that describe the return value and the role of FinishDnD have to follow, since DoDnD now ends a refused drag itself.

@@ -6,7 +6,8 @@
  * fields of this class such as streamLength, len, pos, IsReversed, bExtractedHttp and IsDragging.
  * PostChannelExtraction fills streamLength and a duration first, then converts pixel positions to
  * frames, seconds and bytes through MyWaveForm. DoDnD refuses to start while IsDragging is set, so
- * FinishDnD has to run before the next drag.
+ * FinishDnD has to run before the next drag. A drag by reference carries only files that can be
+ * found and names the others in a warning; when none is left, DoDnD calls FinishDnD itself.
  */
 using Avalonia;
 using Avalonia.Threading;
@@ -676,7 +677,71 @@
     }
 
     /// <summary>
+    /// The most file names that a missing-files warning spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxMissingNames = 5;
+
+    /// <summary>
+    /// Fills filesDrag with the paths of the given sounds for a drag by reference. Files that are
+    /// not on disk are left out and named in a warning. It returns false, with the drag flags
+    /// released, when files were given but none of them can be dragged.
+    /// </summary>
+    private bool AddReferencedFiles(List<SoundViewModel> svms)
+    {
+        List<string> missing = new();
+        foreach (SoundViewModel svm in svms)
+        {
+            string f = substPath(svm.sFullPath);
+            // File.Exists is always false for paths that start with "http", so those are passed
+            // on unchecked.
+            if (File.Exists(f) || (f != null && f.StartsWith("http")))
+            {
+                filesDrag.Add(f);
+            }
+            else
+            {
+                missing.Add(f);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        bool bAnyLeft = filesDrag.Count > 0;
+        ShowMissingFiles(missing, bAnyLeft);
+        if (!bAnyLeft)
+        {
+            FinishDnD();
+        }
+        return bAnyLeft;
+    }
+
+    /// <summary>
+    /// Warns about files that a drag by reference leaves out. bDragGoesOn tells whether other files
+    /// are still dragged or the drag is refused.
+    /// </summary>
+    private void ShowMissingFiles(List<string> missing, bool bDragGoesOn)
+    {
+        string names = string.Join(", ", missing.Take(MaxMissingNames).Select(f => Path.GetFileName(f)));
+        if (missing.Count > MaxMissingNames)
+        {
+            names += " and " + (missing.Count - MaxMissingNames) + " more";
+        }
+        string count = missing.Count == 1 ? "1 file" : missing.Count + " files";
+        if (bDragGoesOn)
+        {
+            Utils.ShowMessage(LogEventType.Warning, "Missing Files:", count + " left out of this Drop, not found on disk:  " + names);
+        }
+        else
+        {
+            Utils.ShowInfoMessage(LogEventType.Warning, "Missing Files:", "Nothing to Drag, " + count + " not found on disk:  " + names);
+        }
+    }
+
+    /// <summary>
     /// DoDnD returns false while either of these flags is set, so this has to run after each drag.
+    /// DoDnD runs it itself when it refuses a drag because there is no file to carry.
     /// </summary>
     public void FinishDnD()
     {
@@ -689,7 +754,8 @@
     /// Pauses playback first, even when it then refuses. It returns false while a drag or the pitch
     /// ball is active, or while a download runs; in that case the event and the "D" command are
     /// stored so the drag can be replayed later with a null event. Holding Ctrl or Option sends the
-    /// Krad tab down the tag-list path.
+    /// Krad tab down the tag-list path. With forced reference, files that are not on disk are left
+    /// out with a warning, and it returns false when no file is left to drag.
     /// </summary>
     public bool DoDnD(PointerEventArgs e)
     {
@@ -746,9 +812,9 @@
             }
             else
             {
-                foreach (SoundViewModel svm in selVMs)
-                {
-                    filesDrag.Add(substPath(svm.sFullPath));
+                if (!AddReferencedFiles(selVMs))
+                {
+                    return false;
                 }
                 Instance.BringToForeground();
                 ProcessFileDrag(e, false);
@@ -771,22 +837,46 @@
                 // checked, so a later drag skips them until the list is reset.
                 List<TagViewModel> selectedTVMs = TaglistViewModel.Instance.SelectedTag.TagChildren.ToList<TagViewModel>();
                 List<TagViewModel> checkedTVMs = new();
+                // Unchecked children without a file stay unchecked, so a later drag tries them
+                // again.
+                List<string> missing = new();
                 foreach (var tagvm in selectedTVMs)
                 {
+                    if (tagvm.IsChecked != false)
+                    {
+                        continue;
+                    }
                     string f = tagvm.TagModel.sFullPath;
-                    if (tagvm.IsChecked == false && File.Exists(f))
+                    if (File.Exists(f))
                     {
                         filesDrag.Add(f);
                         checkedTVMs.Add(tagvm);
                     }
+                    else
+                    {
+                        missing.Add(f);
+                    }
                 }
                 if (filesDrag.Count == 0)
                 {
-                    Utils.ShowInfoMessage(LogEventType.Warning, "All Files on the TagList are currently Xfer'd:", "Reset some files or the whole list to be able to transfer them again.");
+                    // The list counts as transferred only when no unchecked child was left over.
+                    if (missing.Count > 0)
+                    {
+                        ShowMissingFiles(missing, false);
+                    }
+                    else
+                    {
+                        Utils.ShowInfoMessage(LogEventType.Warning, "All Files on the TagList are currently Xfer'd:", "Reset some files or the whole list to be able to transfer them again.");
+                    }
+                    FinishDnD();
                     return false;
                 }
                 if (filesDrag.Count > 0)
                 {
+                    if (missing.Count > 0)
+                    {
+                        ShowMissingFiles(missing, true);
+                    }
                     ProcessFileDrag(e, false);
                     foreach (var tvm in checkedTVMs)
                     {
@@ -810,17 +900,18 @@
             }
             else
             {
-                foreach (SoundViewModel svm in selVMs)
-                {
-                    filesDrag.Add(substPath(svm.sFullPath));
+                if (!AddReferencedFiles(selVMs))
+                {
+                    return false;
                 }
                 Instance.BringToForeground();               
                 ProcessFileDrag(e, false);
             }
         }
 
-        // True is returned whenever the early checks pass and the tag list is not fully
-        // transferred, whichever tab branch ran, and IsDragging then stays set until FinishDnD.
+        // True is returned whenever the early checks pass and no branch refused the drag for lack
+        // of files, whichever tab branch ran, and IsDragging then stays set until FinishDnD. A
+        // branch that refuses has already called FinishDnD.
         return true;
     }
 }
